Only one special offer per type should be active, with its rivals suspended exactly as long as it runs. After a load this can break. If the active offer cannot run on this build or has no known products, it is dropped and its rivals stay suspended for good. An offer new to the table stays unsuspended beside an active rival. When an offer completes, every rival is freed even if the first one freed activates at once. Suspensions should match the active offers after loading and after each completion, so no offer gets stuck. An offer freed at load may activate and be reported as pending.

The rule this class enforces is that one offer per type is active and the others of that type are suspended meanwhile. Today the rule is applied in only two moments: OnOfferActivationRequested suspends the rivals, and OnOfferComplete lifts the suspensions. Both react to events, so they are right only if every change of state passes through one of those events while the handlers are attached. Loading does not work that way.

RefreshOffers takes whatever states are already in the list, updates the infos from the table, and then filters. The filter removes an offer that is not available for this build or has no shop items, and it does so even when that offer is active. The handlers are attached only afterwards, to the offers that survive. A removed active offer therefore never raises a completion that this class hears, and completion is the only thing here that calls Unsuspend.

Take a concrete case: offer A is active, offer B is suspended, both have the same type and both are in the table, and A has no product the store knows. Under the present code A is filtered out, B is kept, B gets its handlers and is started, and nothing lifts its suspension. If B is the only offer left of that type, the type is dead, and it will probably be just as dead on the next load, since the suspended state is likely saved again. With the new code the pass after Start finds no active offer of that type and calls Unsuspend on B.

The opposite mismatch also exists. A table entry that has no match in the list is added with SpecialOfferState.Waiting, without looking at whether an offer of its type is active. If it asks for activation, the handler refuses and returns. Its completion-time rescue does not apply either, because OnOfferComplete only touches offers that are suspended. Whether a refused trigger ever asks again is up to the trigger, so I prefer to suspend such an offer at load and let completion release it like any other rival.

UpdateInfo is a third possible source. If an offer's type comes from its info, which is probably so, a table change can move an active or suspended offer to another type and leave the old group out of step. I don't need a special case for it, as long as the correction looks at the types as they are after the merge rather than at how the mismatch came about.

The completion handler has its own flaw. Its query is evaluated lazily while the loop calls Unsuspend, and it never asks whether one of the released offers has become active. Say A completes while B and C are suspended, and B's trigger is already satisfied so that Unsuspend makes it request activation immediately. B is approved, yet the loop moves on to C, sees it suspended, and releases it. C then sits unsuspended beside an active B, which is the state the activation handler tries to prevent. With the new code the loop finds B active before it reaches C and stops, so C stays suspended until B completes.

I could patch each case where it arises, for instance by releasing rivals inside the filter and choosing an initial state inside the merge. That spreads one rule over several spots and leaves the type change uncovered. A single pass over the types, asking only what is active now, covers all of them. So the rule goes into three small operations: find the active offer of a type, suspend its rivals, and release the suspended ones. The load pass and both event handlers share them.

The place of that pass matters. I put it after Start, not before. Start can itself activate an offer, so a decision made earlier could be stale. It also keeps the order the offers probably already expect, because an offer that is loaded as suspended and released by a later completion has been started first. The handlers are attached by then, so an offer that activates when released goes through the normal approval and its type is queued. Callers will notice this: FetchPendingOffers can now report a type after a load where previously the offer stayed stuck.

Completion needs one precaution. I can't tell from this code whether an offer still counts as active while it raises OfferComplete. If it does, a plain check for an active offer would find the finishing one and release nobody, which would be worse than today. So the search for an active offer can ignore one given offer, and the completion handler passes the one that is finishing. The activation handler ignores none, which keeps its refusal condition exactly as it is.

Release also has to cope with nested events. An offer could in principle activate and complete within its own Unsuspend, which would run the completion handler inside the outer loop. For that reason I read IsSuspended live for each offer instead of taking a snapshot of the suspended ones first, so an offer released by the inner call is not released twice. The list itself is not changed by either handler, so iterating over it directly stays safe.

Two active offers of one type could come out of a load if a table change brings them together. I don't want to cut short something the player may be looking at, so suspending rivals passes over active offers. When one of the two completes, the other still counts as active and the remaining rivals wait for it. Offers that are already suspended are passed over as well. The activation handler currently calls Suspend on those again, and skipping that should make no difference, since they remain suspended.

One point still has to be checked in the offer class: what Suspend does to an offer that is already finished but remains in the list. The activation handler already calls it on every rival of the type whatever its state, so the load pass takes no new kind of liberty, but it does so at one more moment. If Suspend ignores finished offers, as it probably does, nothing more is needed.

To make room for the extra step I split RefreshOffers into named stages: merge with the table, inject, drop the unusable, subscribe, start, align. Their order is unchanged, and the existing reasons for injecting before filtering and for subscribing before Start stay next to the calls they explain. The filter conditions remain as they are. The header comment gets a sentence about suspensions, because it describes what RefreshOffers does.

Tests should pin down the outcomes by state. With an active offer filtered out and a suspended rival kept, the rival must not be suspended after the load. With an active offer and a new table entry of its type, the new entry must be suspended. With two suspended rivals where the first activates on release, the second must still be suspended and the type must be queued once. Finally, an ordinary completion where no rival activates at once must still release all of them, and offers of another type must not be touched.

@@ -1,9 +1,10 @@
 /*
  * Owns the saved special offers and merges them with the offers in the data tables. Deserialize
  * rebuilds offers from their saved info and state. After loading, or when loading is skipped,
- * RefreshOffers updates them from the table, drops those that cannot run, hooks their events and
- * starts them. It allows one active offer per type, suspends rivals while one is active, and
- * queues each activated type for FetchPendingOffers.
+ * RefreshOffers updates them from the table, drops those that cannot run, hooks their events,
+ * starts them and brings suspensions in line with the offers that are active. It allows one active
+ * offer per type, keeps its rivals suspended while it is active, releases them once no offer of
+ * the type is active, and queues each activated type for FetchPendingOffers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 
         private void RefreshOffers()
         {
+            MergeTableOffers();
+
+            // Injection comes before filtering because ShopItems needs the IAP store and binder.
+            offers.ForEach(offer => Binder.injector.Inject(offer));
+
+            DropUnusableOffers();
+            SubscribeToOffers();
+
+            // Started only after event handlers are attached, since a trigger that is already
+            // satisfied can request activation during Start.
+            offers.ForEach(offer => offer.Start());
+
+            // Comes last, since Start can itself change which offers are active.
+            AlignSuspensions();
+        }
+
+        private void MergeTableOffers()
+        {
             var offersFromDataTable = DataTables.specialOffers;
             foreach (var balance in offersFromDataTable)
             {
@@ -76,9 +95,11 @@
 
                 offer.UpdateInfo(balance);
             }
-
-            // Injection comes before filtering because ShopItems needs the IAP store and binder.
-            offers.ForEach(offer => Binder.injector.Inject(offer));
+        }
+
+        private void DropUnusableOffers()
+        {
+            var offersFromDataTable = DataTables.specialOffers;
 
             // Kept offers run on this build, have at least one product the store knows, and are
             // either active or still listed in the table, so an active offer removed from the
@@ -87,56 +108,104 @@
                            .Where(offer => offer.ShopItems.Any())
                            .Where(offer => offer.IsActive || offersFromDataTable.Any(info => info.Id == offer.Id))
                            .ToList();
-
+        }
+
+        private void SubscribeToOffers()
+        {
             foreach (var offer in offers)
             {
                 offer.ActivationRequested += OnOfferActivationRequested;
                 offer.OfferComplete += OnOfferComplete;
             }
-
-            // Started only after event handlers are attached, since a trigger that is already
-            // satisfied can request activation during Start.
-            offers.ForEach(offer => offer.Start());
+        }
+
+        /// <summary>
+        /// Corrects suspensions that no longer match the active offers, as happens when an active
+        /// offer was dropped, or when a new table entry joins a type that has an active offer.
+        /// </summary>
+        private void AlignSuspensions()
+        {
+            var types = offers.Select(offer => offer.Type).Distinct().ToList();
+            foreach (var type in types)
+            {
+                var activeOffer = FindActiveOffer(type);
+                if (activeOffer != null)
+                {
+                    SuspendRivals(activeOffer);
+                }
+                else
+                {
+                    ReleaseSuspended(type);
+                }
+            }
         }
 
         private void OnOfferComplete(SpecialOfferBase specialOffer)
         {
-            var suspended = offers
-                .Where(o => o.Type == specialOffer.Type && o.IsSuspended);
-            
-            foreach (var offer in suspended)
-            {
-                offer.Unsuspend();
-            }
+            // The completed offer is passed along so that it never counts as active itself.
+            ReleaseSuspended(specialOffer.Type, specialOffer);
         }
 
         private void OnOfferActivationRequested(SpecialOfferBase offer)
         {
             // A request is refused while another offer of the same type is active.
-            if (offers.Any(o => o.IsActive && o.Type == offer.Type))
+            if (FindActiveOffer(offer.Type) != null)
             {
                 return;
             }
 
             pendingOffers.Add(offer.Type);
 
-            foreach (var o in offers)
-            {
-                if (o.Type != offer.Type)
-                {
-                    continue;
-                }
-
-                if (o == offer)
-                {
-                    continue;
-                }
-
-                o.Suspend();
-            }
+            SuspendRivals(offer);
 
             // Approval comes last, after the type is queued and the others are suspended.
             offer.ApproveActivation();
+        }
+
+        private SpecialOffer FindActiveOffer(OfferType type, SpecialOfferBase ignoredOffer = null)
+        {
+            return offers.FirstOrDefault(o => o.IsActive && o.Type == type && o != ignoredOffer);
+        }
+
+        private void SuspendRivals(SpecialOfferBase winner)
+        {
+            foreach (var offer in offers)
+            {
+                if (offer == winner || offer.Type != winner.Type)
+                {
+                    continue;
+                }
+
+                // A table change can leave two active offers in one type; both may run out.
+                if (offer.IsActive || offer.IsSuspended)
+                {
+                    continue;
+                }
+
+                offer.Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Lifts suspensions in list order and stops as soon as an offer of the type is active.
+        /// </summary>
+        private void ReleaseSuspended(OfferType type, SpecialOfferBase completedOffer = null)
+        {
+            foreach (var offer in offers)
+            {
+                // Read anew for each offer, since Unsuspend can lead to further events.
+                if (offer.Type != type || !offer.IsSuspended)
+                {
+                    continue;
+                }
+
+                if (FindActiveOffer(type, completedOffer) != null)
+                {
+                    return;
+                }
+
+                offer.Unsuspend();
+            }
         }
 
         protected override void CleanUp()
